The receiver parameters bundle always takes its SynchronizationContext from the thread that constructs it. If that thread has no current context, such as a worker, a thread-pool callback or a plain test runner, construction fails with an ArgumentNullException. Detection or background code cannot then build a receiver unless it first hops to a UI thread. Callers should be able to say which context receiver events are posted to, both when building from a receiver type and from explicit parameters. Existing constructors must keep capturing the current context and failing exactly as they do now.

Today the bundle has two constructors. The convenience one takes a ReceiverType, a channel string, a log and a comm-logging flag. It builds default receiver parameters through CreateReceiverParameters and a CommChannelParameters with the device type from GetDefaultCommDeviceType, then chains to the general constructor. The general one stores the three values it is given. It then sets the SynchronizationContext property from SynchronizationContext.Current and throws ArgumentNullException with the name of that property when the result is null. A comment there says plainly that the object must be constructed on a thread with a current context.

The context matters because the receivers use it to marshal their events. ReceiverBase posts its data-sent, data-received and other handlers through the bundle's SynchronizationContext. A receiver without a context could not raise events at all, so refusing a null context is correct. The weakness is the only source of the context: the ambient context of whichever thread happens to run the constructor. ReceiverDetector builds a bundle inside a using block to probe each candidate channel. That kind of probing is exactly what one would want to run off the UI thread, and there it would probably fail. A test harness on a runner thread without a context cannot construct one either, unless it installs a context globally first.

So the feature I want is an explicit context. Callers that know where events should go can hand that context in. Callers that pass nothing keep today's behaviour. I do not want to change what happens when no context exists at all. Posting to a freshly created base SynchronizationContext would quietly move event handlers onto the thread pool. A UI caller that forgot to construct on the UI thread would then get cross-thread access errors far from the cause. An explicit failure at construction is the better signal, and the existing exception stays.

The code offers one tempting shortcut: make the SynchronizationContext property settable so callers can overwrite it afterwards. That is worse on several counts. The constructor would still throw before anyone could set the property, so it solves nothing for worker threads. The object would become mutable after a receiver has possibly captured it. Equality and the hash code would shift under any dictionary holding it. The context has to be decided at construction.

I will add a fourth parameter of type SynchronizationContext to the general constructor as a new overload. The old three-argument constructor then chains to it with null. The null case falls back to SynchronizationContext.Current, so "not supplied" and "capture the current one" mean the same thing. The old constructor keeps its behaviour with no duplicated logic. The resolution lives in one private static helper next to the other static helpers. It returns the supplied context if there is one, otherwise the current one. It throws ArgumentNullException with nameof(SynchronizationContext) when both are null. I keep that exact parameter name, not the lowercase name of the new argument, so the old path's exception carries the same ParamName as before. Any caller or test that inspects it sees no difference.

For symmetry, the ReceiverType-based constructor also gets an overload with the extra context argument. It builds the same default receiver and channel parameters and passes the context through to the general four-argument constructor. The existing four-argument ReceiverType constructor stays exactly as it is and still chains to the three-argument one. AppModel, ReceiverDetector and the comm tests call that four-argument form with a bool last. They must keep resolving to the ReceiverType overload and receive a bundle bound to the current context.

Overload resolution needs a check. There will be two four-parameter constructors: one starting with ReceiverType and ending with bool, the other starting with IReceiverParameters and ending with SynchronizationContext. The first argument of any existing call is a ReceiverType, which does not convert to IReceiverParameters, so nothing becomes ambiguous. The internal chain from the three-argument constructor passes an IReceiverParameters plus a literal null. A null cannot bind to a bool, so that call reaches only the new general constructor. The five-argument overload is unique by arity.

Take a bundle built on a thread-pool thread with no current context, for receiver type MbusSerialReceiver and channel "COM3". Under the present lines the constructor throws ArgumentNullException with ParamName "SynchronizationContext", and no bundle exists. Under the new lines the same four-argument call still throws the same exception. The five-argument call with a context ctx succeeds instead. The resulting bundle has SynchronizationContext equal to ctx, a ReceiverParameters that is an MbusReceiverParameters built with 0xFE, and a channel with device type SimpleSerialCommDev, as GetDefaultCommDeviceType gives for that type.

A second case: a UI thread whose current context is U constructs a bundle but passes a different context W explicitly. The explicit argument wins, and the bundle holds W. Passing null on that same UI thread gives U, the same as the old constructor would. Passing null on a thread with no context throws, again the same as before.

Equality is affected only as a documented consequence. Equals already compares the context by reference, alongside ReceiverParameters and Log. Two bundles with identical channel settings but bound to different contexts are therefore unequal. Before, that could only happen across threads; now it can also happen by choice on one thread. The comment in Equals already explains the reference comparisons. I will add one sentence there so nobody mistakes it for a bug. GetHashCode keeps its null check on the context. It can no longer be null after a successful construction, but the check is harmless, and removing it is not part of this work.

The comments need attention. The class summary says the context is captured at construction, which becomes only half true, so it should say the context is either supplied or captured. The inline comment in the general constructor tells readers the object must be built on a thread with a current context. That is false for the new overloads, so it goes, and its content moves into the helper's summary. I also add short summaries on the constructors and the property. They state which overloads capture the ambient context and that the property is never null after construction.

The order of assignments in the general constructor barely changes. Previously CommChannelParameters and ReceiverParameters were assigned before the context check threw. Since a throwing constructor yields no object, nothing can observe the difference. I keep the same order anyway and only route the context through the helper.

Tests should pin down the following on a dedicated thread with no current context. The five-argument ReceiverType constructor with a fresh SynchronizationContext succeeds and exposes that very instance. The four-argument IReceiverParameters constructor does the same. Passing null on such a thread throws ArgumentNullException whose ParamName is "SynchronizationContext". The old four-argument ReceiverType constructor still throws there too. With a current context installed, the explicit argument must take precedence over it. Two bundles sharing everything but the context must compare unequal.

@@ -7,13 +7,17 @@
 namespace Dradatia.MBusParser.Engine.Receiver
 {
     /// <summary>
-    /// Bundles the channel settings, receiver settings, log and the SynchronizationContext captured
-    /// at construction.
+    /// Bundles the channel settings, receiver settings, log and the SynchronizationContext on which
+    /// receiver events are posted. The context is either supplied by the caller or, when none is
+    /// supplied, captured from the constructing thread.
     /// </summary>
     public class CommChannelReceiverParameters : IEquatable<CommChannelReceiverParameters>
     {
         public CommChannelParameters CommChannelParameters { get; private set; }
         public IReceiverParameters ReceiverParameters { get; }
+        /// <summary>
+        /// Context on which receiver events are posted. Never null once construction succeeds.
+        /// </summary>
         public SynchronizationContext SynchronizationContext { get; private set; }
         public ILog Log { get; private set; }
 
@@ -56,19 +60,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the supplied context, or SynchronizationContext.Current when null is passed.
+        /// Throws ArgumentNullException when neither is available, because receiver events could
+        /// not be delivered anywhere.
+        /// </summary>
+        private static SynchronizationContext ResolveSynchronizationContext(SynchronizationContext synchronizationContext)
+        {
+            SynchronizationContext resolved = synchronizationContext ?? SynchronizationContext.Current;
+            if (resolved == null) throw new ArgumentNullException(nameof(SynchronizationContext));
+            return resolved;
+        }
+
+        /// <summary>
+        /// Builds the default receiver and channel parameters for <paramref name="receiverType"/> and
+        /// captures SynchronizationContext.Current. Throws when the calling thread has none.
+        /// </summary>
         public CommChannelReceiverParameters(ReceiverType receiverType, string channel, ILog log, bool enableCommLogging) : this(CreateReceiverParameters(receiverType), new CommChannelParameters(channel, GetDefaultCommDeviceType(receiverType), enableCommLogging), log)
         {
         }
 
+        /// <summary>
+        /// Same defaults as the constructor above, but receiver events are posted to
+        /// <paramref name="synchronizationContext"/>. Passing null falls back to
+        /// SynchronizationContext.Current.
+        /// </summary>
+        public CommChannelReceiverParameters(ReceiverType receiverType, string channel, ILog log, bool enableCommLogging,
+                                    SynchronizationContext synchronizationContext)
+            : this(CreateReceiverParameters(receiverType), new CommChannelParameters(channel, GetDefaultCommDeviceType(receiverType), enableCommLogging), log, synchronizationContext)
+        {
+        }
+
+        /// <summary>
+        /// Captures SynchronizationContext.Current. Throws when the calling thread has none.
+        /// </summary>
         public CommChannelReceiverParameters(IReceiverParameters receiverParameters,
                                     CommChannelParameters commChannelParameters, ILog log)
+            : this(receiverParameters, commChannelParameters, log, null)
+        {
+        }
+
+        /// <summary>
+        /// Receiver events are posted to <paramref name="synchronizationContext"/>. Passing null
+        /// falls back to SynchronizationContext.Current; if that is null as well, this throws.
+        /// </summary>
+        public CommChannelReceiverParameters(IReceiverParameters receiverParameters,
+                                    CommChannelParameters commChannelParameters, ILog log,
+                                    SynchronizationContext synchronizationContext)
         {
             CommChannelParameters = commChannelParameters;
             ReceiverParameters = receiverParameters;
-            // Must be constructed on a thread that has a current SynchronizationContext; otherwise
-            // this throws.
-            SynchronizationContext = SynchronizationContext.Current;
-            if (SynchronizationContext == null) throw new ArgumentNullException(nameof(SynchronizationContext));
+            SynchronizationContext = ResolveSynchronizationContext(synchronizationContext);
             Log = log;
         }
 
@@ -97,7 +139,8 @@
             {
             // Only CommChannelParameters is compared by value. The rest are compared by reference,
             // so two instances built from the same ReceiverType are not equal: each call creates a
-            // new receiver parameters object.
+            // new receiver parameters object. Likewise, bundles bound to different contexts never
+            // compare equal, even when all their settings match.
             return CommChannelParameters.Equals(other.CommChannelParameters) &&
                     ReferenceEquals(ReceiverParameters, other.ReceiverParameters) &&
                     ReferenceEquals(SynchronizationContext, other.SynchronizationContext) &&
